CaptureBuffer hands captured audio back only as bytes. A caller recording 16-bit sound who wants sample values, to meter a level or run a filter, must read into a byte array and then convert it into a second array. Please add a ReadSamples method that copies 16-bit samples from the buffer directly into a short array, wrapping round the buffer's end as Read does. The buffer offset stays in bytes, while the array offset and the count are in samples. An offset that falls inside a sample should be refused with an argument exception. Read must keep behaving exactly as today.

Today the only copy out of the capture buffer goes through Marshal.Copy into a byte array. The code locks a span, copies b1 bytes from p1, copies b2 bytes from p2 when p2 is not null, and unlocks. That suits a caller who writes raw data to a file, but not one who needs amplitudes. For 16-bit capture, every such caller has to keep a byte array, fill it, and then build a short array from it, with a second pass over data that has just been copied.

The need sits naturally in this class because the class knows where the bytes live and how the lock splits them. Marshal.Copy already has a form that takes a short array, so the samples can go from the locked memory to their destination in one step. The conversion relies on native byte order: a byte pair 0x34, 0x12 in the buffer becomes 0x1234, which is 4660, on the little-endian machines DirectSound runs on.

I choose a separately named method over another form of Read that takes a short array. The units differ: Read counts bytes throughout, while here the array offset and the count are in samples. Two methods with one name and the same three integers, meaning different things depending on the array type, would invite mistakes. I keep bufferOffset in bytes, because notification positions and Read already work with byte offsets, and a caller who computes the start of a half buffer should be able to pass the same number to either method.

Take the case the present comment describes: a 1000-byte buffer, offset 900, 200 bytes wanted. Lock gives b1 = 100 at 900 and b2 = 100 at 0, and the byte copy fills indices 0 to 99 and then 100 to 199. To get samples now, the caller still has to turn those 200 bytes into 100 shorts. With the new method the caller asks for 100 samples at offset 900 with array offset 0. That locks the same 200 bytes, and first is 100 / 2 = 50, so the first copy fills indices 0 to 49 and the second fills 50 to 99. The halving matters, since passing b1 directly as the length would ask Marshal.Copy for twice as many elements as the span holds.

An odd offset is the one input that would go wrong quietly. At offset 901 each short would pair the high byte of one sample with the low byte of the next, and the result would be noise rather than an error. So the method throws an ArgumentException for bufferOffset before it touches the buffer. The buffer's format has to be 16-bit PCM as well, but nothing in these lines holds the format, so I state that as a requirement in the summary instead of testing it. With such a format the buffer length should be a whole number of samples, so an even offset also leaves an even b1 at the wrap.

The multiplication from samples to bytes is checked. A count of 1073741824 samples would need 2147483648 bytes, which does not fit an int, and without the check it would wrap to a negative size before being cast to uint for Lock. An OverflowException at that point says more than whatever the native call would return.

The existing byte copy has no finally: if Marshal.Copy throws because the array is too short, Unlock is never reached. I leave that as it is, because the request is for Read to behave as it does now. In the new method I put Unlock in a finally block. Mixing up bytes and samples when sizing the array is a likely slip for a new caller, and it should not leave the capture buffer locked behind the exception.

Both methods need the same Lock call and the same explanation of how a span splits, so I move those into a small private helper, LockSpan, that passes the four out pointers through. The flags argument stays 0 and the failure text stays "Lock", so Read issues the same native calls in the same order. DirectSoundPlayerAndRecorder reads half a buffer at a time with a byte offset, an array offset of 0 and a byte count, and that call compiles and acts as before. The comment at the top of the source also has to mention the new way of reading.

Tests should pin down the wrap first: a 16-bit buffer with known contents, read across its end, must give the same values as reading bytes and converting them. A read without a wrap covers the null p2 path, and a nonzero array offset shows that neighbouring elements stay untouched. Then an odd offset must throw ArgumentException, and a short array must throw while a following valid read still succeeds. These need a real capture device or a fake buffer interface, and which of the two is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Drives a DirectSound capture buffer: Start and Stop run it, Read copies captured bytes out of a
- * locked span, and SetNotificationPositions asks for events at chosen offsets. The object holds
- * the buffer interface and, once requested, a notify interface, and Release frees both.
+ * Drives a DirectSound capture buffer: Start and Stop run it, Read and ReadSamples copy captured
+ * bytes or 16-bit samples out of a locked span, and SetNotificationPositions asks for events at
+ * chosen offsets. The object holds the buffer interface and, once requested, a notify interface,
+ * and Release frees both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
     public partial class CaptureBuffer
     {
         private const uint DSCBSTART_LOOPING = 1;
+
+        // Size of the 16-bit samples that ReadSamples copies.
+        private const int BytesPerSample = 2;
 
         ~CaptureBuffer()
         {
@@ -41,14 +45,41 @@
         {
             void* p1, p2;
             uint b1, b2;
-            // Lock splits a span that wraps past the end: in a 1000-byte buffer, offset 900 and
-            // count 200 give b1 = 100 at 900 and b2 = 100 at 0. Without a wrap, p2 is null.
-            NativeFormat.Check(internalBuffer->Lock((uint)bufferOffset, (uint)count, &p1, &b1, &p2, &b2, 0), "Lock");
+            LockSpan(bufferOffset, count, &p1, &b1, &p2, &b2);
             Marshal.Copy((IntPtr)p1, data, dataOffset, (int)b1);
             if (p2 != null)
                 Marshal.Copy((IntPtr)p2, data, dataOffset + (int)b1, (int)b2);
             // Unlock takes back exactly the pointers and sizes that Lock gave.
             NativeFormat.Check(internalBuffer->Unlock(p1, b1, p2, b2), "Unlock");
+        }
+
+        /// <summary>
+        /// Copies sampleCount captured 16-bit samples from bufferOffset, wrapping round the buffer's
+        /// end, into samples at sampleOffset. The buffer must capture 16-bit PCM. bufferOffset is in
+        /// bytes, as for Read, and must be even.
+        /// </summary>
+        public unsafe void ReadSamples(int bufferOffset, short[] samples, int sampleOffset, int sampleCount)
+        {
+            // An odd offset would pair the high byte of one sample with the low byte of the next.
+            if (bufferOffset % BytesPerSample != 0)
+                throw new ArgumentException("The offset must be at the start of a 16-bit sample.", nameof(bufferOffset));
+
+            void* p1, p2;
+            uint b1, b2;
+            LockSpan(bufferOffset, checked(sampleCount * BytesPerSample), &p1, &b1, &p2, &b2);
+            try
+            {
+                // Lock reports bytes, while Marshal.Copy counts a short array in samples.
+                int first = (int)b1 / BytesPerSample;
+                Marshal.Copy((IntPtr)p1, samples, sampleOffset, first);
+                if (p2 != null)
+                    Marshal.Copy((IntPtr)p2, samples, sampleOffset + first, (int)b2 / BytesPerSample);
+            }
+            finally
+            {
+                // A samples array that is too short must not leave the buffer locked.
+                NativeFormat.Check(internalBuffer->Unlock(p1, b1, p2, b2), "Unlock");
+            }
         }
 
         public unsafe void SetNotificationPositions(PositionNotify[] positions)
@@ -62,6 +93,13 @@
                 internalNotify = notify;
             }
             NativeFormat.Check(NativeFormat.SetNotificationPositions(internalNotify, positions), "SetNotificationPositions");
+        }
+
+        private unsafe void LockSpan(int bufferOffset, int count, void** p1, uint* b1, void** p2, uint* b2)
+        {
+            // Lock splits a span that wraps past the end: in a 1000-byte buffer, offset 900 and
+            // count 200 give b1 = 100 at 900 and b2 = 100 at 0. Without a wrap, p2 is null.
+            NativeFormat.Check(internalBuffer->Lock((uint)bufferOffset, (uint)count, p1, b1, p2, b2, 0), "Lock");
         }
 
         private void Destroy()
